The monster picker shows owned monsters strictly in the order the caller supplies. Representative monsters, which are refused, and locked ones, which need an unlock first, can therefore sit above those a single tap could pick, and the player only finds out by tapping. Let a caller ask for monsters that can be picked straight away to come first, then those needing the skill warning, then locked ones, then representative ones, with the supplied order kept inside each group. The caller's own list must not be rearranged, and callers that do not ask must see exactly today's order.

SetData takes the caller's list, stores the reference in mUserMonsterList and refreshes. Nothing looks at what kind of monster sits where, so the list on screen is in whatever order the caller happened to have. That is a reasonable default, but the dialog has no way to offer anything else.

The order matters because the monsters are not equal once tapped. The tap handler first tests IsRepresentUserMonster and answers with a toast. Then it tests locked, where confirming only sends an unlock request and the selection comes later, after the server's answer. Then it tests whether either skill level is above zero, and asks for a confirmation if the item is not already checked. Only a monster that passes all three tests is free of extra steps. The dialog already knows how much trouble each monster will be, yet it uses that knowledge only after the tap.

So the information for a better order exists here, but it is locked inside the conditions of an if chain in a lambda. If I wrote a second set of the same conditions for ordering, the two could drift apart: someone adds a new reason to refuse a monster in the handler, and the list goes on placing it among the easy ones. I want one place that decides what a tap leads to, and both the handler and the ordering should ask it.

That place is GetTapResult, which returns a private TapResult value. It runs the three tests in the same sequence as the handler does today: representative, then locked, then skill levels. The sequence matters because the states overlap. A locked monster with active_skill_level 3 gets the unlock question today, not the skill warning, and it has to land in the locked group for the same reason. A representative monster that is also locked is refused, so it belongs at the very end.

In the handler I compute the result once at the top and compare against it in the three conditions, leaving the bodies of the branches alone. I could turn the chain into a switch, but that would re-indent every message box for no gain. The conditions stay evaluated at tap time rather than remembered from when the list was built, which is important because a monster's lock can change while the dialog is open.

For the caller's side I add an overload of SetData with a ListOrder argument and let the existing one-argument form pass AsGiven. The compound popup creates this dialog through Dialog.Create and probably hands over its list with the one-argument call, so that form has to keep compiling and behaving as it does. A public field set before SetData would also work, but then the result depends on the order of two statements, and setting it too late would silently do nothing. An argument avoids that trap.

The current comment in SetData warns that the stored list is the caller's own. That rules out sorting in place, since the caller would find its list rearranged behind its back. With SelectableFirst I therefore build a new list and store that one. With AsGiven the reference is kept exactly as now. The consequence is that in the grouped order a later change to the caller's list does not reach the dialog until SetData is called again, and the comment has to say so, because its present wording would be true for only one of the two orders.

List.Sort with a comparison is the obvious tool, but it is not stable, so two plain monsters could swap places and the order inside a group would look arbitrary. A caller that has already sorted by grade or level, say, would lose that work. A LINQ ordering is stable, but it needs another import and a sort keyed on an enum, which I would rather avoid on ahead-of-time compiled platforms. Four small lists filled in a single pass and then joined give the stable result with nothing clever, and each monster is classified exactly once.

Take a list of five: A is locked, B is plain, C is the representative monster, D has default_skill_level 2, and E is plain. Under the present code the dialog shows A, B, C, D, E, so the first item the player meets asks for an unlock. With SelectableFirst it shows B, E, D, A, C. B stays ahead of E because that is how the caller gave them. With the one-argument call it still shows A, B, C, D, E, and the stored list is still the caller's object.

Now the taps, to be sure the shared classification does not alter them. Tapping C gives Refuse and so the same toast branch. Tapping A gives ConfirmUnlock and enters the unlock branch. Tapping D gives ConfirmSkill and reaches the check on monsterItem.Check as before. Tapping B gives Select, matches none of the three conditions and falls through them just as it does when all three tests fail today. A monster with both levels at 0 that is neither locked nor representative is the only kind that yields Select.

There is one case where the order and the state can part ways. If the player unlocks A, it becomes directly selectable while still sitting in the locked group. I leave it where it is until the next SetData. Moving a monster out from under the player's finger right after they act on it would be worse than a slightly stale group, and the tap itself is classified afresh, so behaviour is right even if the position is old. The summary on the new overload should state this so nobody takes it for an oversight.

An empty list needs no special care: the four groups are empty and so is the result. A list where everything falls into one group comes out in its original order, as a new list. Entries are assumed to be real monsters, since the classification reads their lock and skill levels; the handler makes the same assumption about the monster it is given, so I add no guard for it.

UpdateBtnSelect is untouched, since whether the button is enabled depends only on there being a selection and not on where that monster appears. The header comment at the top describes the dialog's behaviour as a whole, so it needs a sentence saying that the order is the given one unless the caller asks for the grouping.

A test should pin down the five-monster example in both orders, and check afterwards that the list passed in still reads A, B, C, D, E. It should include the overlaps, a locked monster with a skill level landing among the locked ones and a locked representative landing last, because those are what a careless reordering of the tests in GetTapResult would break. It should also tap one monster of each kind and confirm that the branch taken matches the group the monster was placed in, as that agreement is the point of sharing the classification.

@@ -4,7 +4,8 @@
  * representative monster is refused with a toast, a locked one offers to send an unlock request,
  * and one with any skill level asks for confirmation before it is selected. A successful unlock
  * response selects the unlocked monster. The Select button is enabled only while a monster is
- * selected.
+ * selected. Monsters are listed in the order given or, when the caller asks for it, grouped so that
+ * those a tap selects directly come first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
     public delegate void deleOnBtnSelect(MsgUserMonster userMonster);
 
     /// <summary>
+    /// Order in which SetData lists the monsters.
+    /// </summary>
+    public enum ListOrder
+    {
+        /// <summary>The order of the list passed by the caller.</summary>
+        AsGiven,
+
+        /// <summary>
+        /// Directly selectable monsters first, then those that need the skill confirmation, then
+        /// locked ones, then representative ones. Each group keeps the caller's order.
+        /// </summary>
+        SelectableFirst,
+    }
+
+    /// <summary>
+    /// What a tap on a monster leads to.
+    /// </summary>
+    private enum TapResult
+    {
+        Select,
+        ConfirmSkill,
+        ConfirmUnlock,
+        Refuse,
+    }
+
+    /// <summary>
     /// Starts as an empty delegate, so OnBtnSelect can call it even when the caller sets no
     /// handler.
     /// </summary>
@@ -38,9 +65,18 @@
     
     public void SetData(List<MsgUserMonster> monsters)
     {
-        // Keeps the caller's list reference, so any change to the list is a change to the caller's
-        // list.
-        mUserMonsterList = monsters;
+        SetData(monsters, ListOrder.AsGiven);
+    }
+
+    /// <summary>
+    /// Lists the monsters in the requested order. The grouping is made once, here: a monster that is
+    /// unlocked while the dialog is open keeps its place until SetData is called again.
+    /// </summary>
+    public void SetData(List<MsgUserMonster> monsters, ListOrder order)
+    {
+        // AsGiven keeps the caller's list reference, so any change to the list is a change to the
+        // caller's list. SelectableFirst stores a new list and leaves the caller's list as it is.
+        mUserMonsterList = (order == ListOrder.SelectableFirst) ? GroupByTapResult(monsters) : monsters;
         Refresh();
     }
 
@@ -63,6 +99,44 @@
         }
     }    
 
+    /// <summary>
+    /// Returns a new list for ListOrder.SelectableFirst. Monsters are collected per group in one
+    /// pass, so that the given order is kept inside each group.
+    /// </summary>
+    private List<MsgUserMonster> GroupByTapResult(List<MsgUserMonster> monsters)
+    {
+        var selectable = new List<MsgUserMonster>();
+        var skilled = new List<MsgUserMonster>();
+        var locked = new List<MsgUserMonster>();
+        var refused = new List<MsgUserMonster>();
+
+        foreach (var userMonster in monsters)
+        {
+            switch (GetTapResult(userMonster))
+            {
+                case TapResult.Refuse:
+                    refused.Add(userMonster);
+                    break;
+                case TapResult.ConfirmUnlock:
+                    locked.Add(userMonster);
+                    break;
+                case TapResult.ConfirmSkill:
+                    skilled.Add(userMonster);
+                    break;
+                default:
+                    selectable.Add(userMonster);
+                    break;
+            }
+        }
+
+        var grouped = new List<MsgUserMonster>(monsters.Count);
+        grouped.AddRange(selectable);
+        grouped.AddRange(skilled);
+        grouped.AddRange(locked);
+        grouped.AddRange(refused);
+        return grouped;
+    }
+
     private void UpdateMonsterList()
     {
         // The cell callback fills each visible cell; the index guard skips cells that fall outside
@@ -77,12 +151,15 @@
             monsterItem.ChangeCheckDepthToFront();
             monsterItem.SetOnBtnSelect = (_monsterItem, userMonster) => {
 
-                if (UserDataManager.instance.IsRepresentUserMonster(userMonster))
+                // Evaluated on every tap, because the lock can change while the dialog is open.
+                var tapResult = GetTapResult(userMonster);
+
+                if (tapResult == TapResult.Refuse)
                 {
                     // 대표로 설정된 몬스터는 선택할수 없습니다.
                     Toast.Show(StringTable.Get("ustr.dlg.monster.summon.notice.represent.monster"), Toast.ToastTimeType.Normal);                                        
                 }
-                else if (userMonster.locked)
+                else if (tapResult == TapResult.ConfirmUnlock)
                 {
                     // Confirming sends an unlock request only. The monster is selected later, in
                     // OnPacketRspSetLockMonster, once the server reports it unlocked.
@@ -97,7 +174,7 @@
                         }
                     };
                 }
-                else if(userMonster.default_skill_level > 0 || userMonster.active_skill_level > 0)
+                else if (tapResult == TapResult.ConfirmSkill)
                 {
                     //  스킬의 경우. 체크 상황이 아니면 확인 메세지 출력
                     if (!monsterItem.Check)
@@ -139,6 +216,25 @@
         });
     }
 
+    /// <summary>
+    /// Decides what a tap on the monster leads to. Used by the tap handler and by the grouping, so
+    /// that both always agree. The order of the checks matters: a representative monster is refused
+    /// even when it is locked, and a locked one asks for the unlock even when it has skill levels.
+    /// </summary>
+    private TapResult GetTapResult(MsgUserMonster userMonster)
+    {
+        if (UserDataManager.instance.IsRepresentUserMonster(userMonster))
+            return TapResult.Refuse;
+
+        if (userMonster.locked)
+            return TapResult.ConfirmUnlock;
+
+        if (userMonster.default_skill_level > 0 || userMonster.active_skill_level > 0)
+            return TapResult.ConfirmSkill;
+
+        return TapResult.Select;
+    }
+
     private void UpdateBtnSelect()
     {        
         var btnSelect = GetDialogChild("BtnSelect").GetComponent<UIButton>();
